Renaming a meter can fail halfway and leave the project broken: the folder already has its new name while the project configuration still points to the old one. Even a successful rename leaves the old name and path recorded inside the meter's .shj file.

A rename should either complete or put the folder, the .shj file and the meter configuration back as they were, as far as the disk allows, and still return false. After success, the .shj file should state its new name and location. Files without those entries, or that aren't XML, must still rename with their content untouched.

ReNameMeterName carries out four dependent changes in sequence: it moves the folder, renames the .shj file, updates the meter configuration and then updates the project configuration. Any exception lands in a bare catch that returns false, and the comment there admits that earlier steps stay as done. So false today can mean that nothing happened, or that anything up to three of the four changes went through.

The worst result comes from a failure after the folder has moved. The project record for proDBid is written last, so it still holds whatever path it had before, and that path probably names a folder that no longer exists. The tree view passes the old folder, the new folder, the current meter name and the edited label, so a user can reach this simply by relabelling a node. A second try with the same arguments then stops at the Directory.Exists check, because the source folder is gone.

One of these failures doesn't even need an exception. The .shj file is looked up only after Directory.Move, in the new folder under the old name. Take srcDirectory D:\P\M1, desDirectory D:\P\M2, names M1 and M2, and no M1.shj in the folder. Today the folder becomes D:\P\M2, the lookup fails and the method returns false with the folder renamed. With the check made against D:\P\M1\M1.shj before anything moves, the same call returns false and the folder is still D:\P\M1.

There is a second gap, and it shows on success. CreatShjXmlFile stores the meter's name in a ShjName node and the file's own save path in a FilePath node. The rename moves that file but never opens it. If the file was created as D:\P\M1\M1.shj, a successful rename to M2 leaves ShjName as M1 and FilePath as D:\P\M1\M1.shj inside D:\P\M2\M2.shj. Afterwards they should read M2 and D:\P\M2\M2.shj. I treat this as part of the same problem, since a rename that leaves the old name in its own descriptor is not finished.

I considered only reordering the steps, with the databases first and the files last. That just moves the gap: a folder that won't move because some program holds a file in it would then leave both configurations pointing at a place that doesn't exist. Copying the whole folder and deleting the old one at the end would be safer in theory, but meter databases can be large and a failed delete leaves two copies. Recording how far the rename got and undoing the finished steps in reverse keeps the present order and costs nothing on the normal path.

Progress is held in a small ordered enum, set only after each step returns. The catch hands it to an undo routine that compares with >=, so a failure at the project configuration undoes the meter name, the descriptor and the folder, while a failure in Directory.Move itself undoes nothing. The last step needs no value of its own, because nothing follows it that could fail. This does assume that updateProDBDBName leaves its record alone when it throws, which still has to be checked in that class.

Whatever can be refused early is refused before the first move. Besides the missing descriptor, that covers a .shj file that already carries the new name in the folder, which today makes File.Move throw after the folder has moved. The comparison ignores case, so keeping the same file name in a differently named folder isn't mistaken for a clash. The parent path is cut from desDirectory up front too, so a path without a backslash fails while everything is still in place. An occupied target folder needs no check of its own, because Directory.Move throws without moving anything.

For the descriptor I read its bytes before the move and use them twice. The new values are set on a document loaded from those bytes, and the undo writes the same bytes back, which also covers a save that broke off midway. Restoring bytes is simpler than setting the old texts again, because the stored FilePath may not have matched the folder in the first place, for instance after an earlier rename that never touched it.

Not every .shj file need have these two nodes. The tree probably also holds descriptors written with other entries, so a missing node is skipped rather than created, and the file is saved only if at least one node was found. A file that doesn't parse as XML renames today without complaint, so an XmlException there means leaving the content alone, not failing the rename. A file that does hold the nodes but can't be written, such as a read-only one, now makes the rename fail and roll back. That is a stricter result than today, and I accept it, because otherwise true would again hide a stale descriptor.

The undo steps each have their own try block. If the meter name can't be written back, I still want the folder returned, since the project record depends on that path. The meter name is restored by calling UpDateMeterName with srcFileName, while the folder still sits at desDirectory. This relies on the old file name also being the meter's name in the configuration, which matches what the tree view passes, as it supplies MeterName for that argument.

Moving the folder back has one practical obstacle: the meter configuration inside it has just been opened, and a pooled OLE DB connection may keep the file held for a moment after the call. Directory.Move would then fail exactly when it is needed. So the return move gets ten attempts, and after each failed one it releases the OLE DB pool and waits 50 ms. In the worst case a failed rename takes about half a second longer, which is tolerable for a user action that has already gone wrong.

The node names ShjName and FilePath now matter to both the writer and the rename, so they become constants used in both places. The text written by CreatShjXmlFile stays the same, as do the order of its nodes and its signature. The remaining node names can stay literals, because nothing in the rename looks for them. ReNameMeterName also keeps its signature and its plain true or false, so its caller needs no change.

Tests can cover much of this in a temporary folder without any database. A missing descriptor and a .shj file already carrying the new name should each return false with the folder listing and file bytes unchanged. Leaving out the meter configuration database should make its update throw, provided the business layer doesn't swallow the error; the test then expects the old folder name, the old .shj name and identical descriptor bytes. With real template databases in place, a full rename should return true and leave M2 and the new path in the two nodes.

The undo is best effort and can't be more than that. If the disk disappears or another program keeps a handle on the folder beyond the retries, the state can still end up mixed, and false won't say so. Whether the two configuration classes throw on failure or merely return a status also has to be checked: their results are ignored today and remain ignored, so a quiet failure there would still count as success.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the WinForms client. They check files and user input, compute a serial-port
  * wait time, write small XML descriptor files, pick unused folder, file and table names, copy
- * template databases into place, and rename a meter folder together with its config records. The
+ * template databases into place, and rename a meter folder together with its descriptor file and
+ * its config records, undoing the finished steps of a rename when a later one fails. The
  * name pickers share one pattern: build a candidate from a prefix plus a counter or timestamp, and
  * retry while that candidate already exists, with a fixed cap on the counter except for table
  * names. No method keeps state between calls, and each template copy reads its base directory from
@@ -30,6 +31,30 @@
 {
    public class HISCurrFun
     {
+        #region 表档描述文件和重命名用到的常量
+        // Extension of the descriptor file that lies in each meter folder.
+        private const string SHJ_EXT = ".shj";
+        // Descriptor nodes that repeat the name and the location of the file. They are written by
+        // CreatShjXmlFile and have to follow every rename.
+        private const string SHJ_NODE_NAME = "ShjName";
+        private const string SHJ_NODE_PATH = "FilePath";
+        // How often, and with what pause in milliseconds, a failed rename tries to move the folder
+        // back.
+        private const int UNDO_TRY_NUM = 10;
+        private const int UNDO_TRY_WAIT = 50;
+
+        /// <summary>
+        /// 重命名表档时已完成的步骤，按执行顺序递增
+        /// </summary>
+        private enum RenameStep
+        {
+            None = 0,
+            FolderMoved = 1,
+            DescriptorMoved = 2,
+            MeterConfigUpdated = 3
+        }
+        #endregion
+
         #region 判断文件是否被Open("打开时其他程序仍可读,但不可写")
 
         public static Boolean IsFileInUse(String fileName)
@@ -274,18 +299,19 @@
         #region 创建Shj文件
         public static void CreatShjXmlFile(string shmKey, string ShjName,string ShjKey, string FilePath)
         {
-            // Element names here are literals rather than SHM_XML_NODE constants, and the file
-            // records its own save path in the FilePath node.
+            // Element names here do not come from SHM_XML_NODE. The file records its own name and
+            // save path; those two nodes are named by constants because ReNameMeterName has to find
+            // and rewrite them.
             XmlDocument doc = new XmlDocument();
             XmlElement rootElement = doc.CreateElement("Config");
             doc.AppendChild(rootElement);
             XmlElement shmKeyElement = doc.CreateElement("ShmKey");
             shmKeyElement.InnerText = shmKey;
             rootElement.AppendChild(shmKeyElement);
-            XmlElement pathElement = doc.CreateElement("FilePath");
+            XmlElement pathElement = doc.CreateElement(SHJ_NODE_PATH);
             pathElement.InnerText = FilePath;
             rootElement.AppendChild(pathElement);
-            XmlElement shjNameElement = doc.CreateElement("ShjName");
+            XmlElement shjNameElement = doc.CreateElement(SHJ_NODE_NAME);
             shjNameElement.InnerText = ShjName;
             rootElement.AppendChild(shjNameElement);
             XmlElement shjKeyElement = doc.CreateElement("ShjKey");
@@ -435,8 +461,21 @@
         #endregion
 
         #region 更改表名
+        /// <summary>
+        /// 更改表名：重命名文件夹和描述文件，并更新表档配置和工程配置；某一步失败时撤销已完成的步骤
+        /// </summary>
+        /// <param name="proDBid">工程配置中的记录编号</param>
+        /// <param name="srcDirectory">原文件夹</param>
+        /// <param name="desDirectory">新文件夹</param>
+        /// <param name="srcFileName">原表名，不带扩展名</param>
+        /// <param name="desFileName">新表名，不带扩展名</param>
+        /// <returns>true:全部完成,false:未完成,并已尽量恢复原状</returns>
         public static bool ReNameMeterName(int proDBid, string srcDirectory, string desDirectory, string srcFileName, string desFileName)
         {
+            // Both are needed in the catch block: how far the rename got, and the descriptor as it
+            // was before.
+            RenameStep done = RenameStep.None;
+            byte[] srcDescriptor = null;
             try
             {
                 //---------重命名表档数据库文件夹--------------
@@ -445,26 +484,45 @@
                     // Returns false without touching anything when the source folder is missing.
                     return false;
                 }
-                // The folder is moved first, so the .shj lookup below uses the new folder path
-                // with the old file name.
+                // The descriptor is looked up in the old folder, so that a missing one is noticed
+                // before anything has moved.
+                string srcShjPath = GetShjPath(srcDirectory, srcFileName);
+                if (!File.Exists(srcShjPath))
+                {
+                    return false;
+                }
+                // Another descriptor already has the new name. Names that differ only in case mean
+                // the same file and are no clash.
+                if (!string.Equals(srcFileName, desFileName, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(GetShjPath(srcDirectory, desFileName)))
+                {
+                    return false;
+                }
+                // The project config lies in the parent folder, found by cutting desDirectory at
+                // its last backslash (X\Proj\MeterB gives X\Proj). A path without a backslash
+                // throws here, while everything is still in place.
+                string proDirectory = desDirectory.Substring(0, desDirectory.LastIndexOf("\\"));
+                srcDescriptor = File.ReadAllBytes(srcShjPath);
+
+                // Throws without moving anything when desDirectory is already taken.
                 Directory.Move(srcDirectory, desDirectory);
-
-                //---------重命名表档数据库---------
-                if (!File.Exists(desDirectory + "\\" + srcFileName + ".shj"))
-                {
-                    // Reaching this return leaves the folder already renamed.
-                    return false;
-                }
-                // After this rename, the meter config in desDirectory gets the new name. The
-                // project config in the parent folder, found by cutting desDirectory at its last
-                // backslash (X\Proj\MeterB gives X\Proj), then has its record for proDBid updated.
-                File.Move(desDirectory + "\\" + srcFileName + ".shj", desDirectory + "\\" + desFileName + ".shj");
+                done = RenameStep.FolderMoved;
+
+                //---------重命名表档描述文件---------
+                // The folder has moved, so the file is now found in the new folder under its old
+                // name.
+                string desShjPath = GetShjPath(desDirectory, desFileName);
+                File.Move(GetShjPath(desDirectory, srcFileName), desShjPath);
+                done = RenameStep.DescriptorMoved;
+                UpdateShjDescriptor(desShjPath, desFileName, srcDescriptor);
 
                 //----------更新表档关系配置---------------
                 BllMeterInfo.Instance().UpDateMeterName(HIS_DB.ACCESS_DB_DEFCONN+ desDirectory + HIS_DB.METER_CONFIG_PATH, desFileName);
+                done = RenameStep.MeterConfigUpdated;
                 
                 //----------更新工程表底路径关系配置
-                BllProjectDB.Instance().updateProDBDBName(HIS_DB.ACCESS_DB_DEFCONN+ desDirectory.Substring(0, desDirectory.LastIndexOf("\\")) + HIS_DB.PROJECT_CONFIG_PATH,
+                // This is the last step, so nothing after it can fail and it never has to be undone.
+                BllProjectDB.Instance().updateProDBDBName(HIS_DB.ACCESS_DB_DEFCONN+ proDirectory + HIS_DB.PROJECT_CONFIG_PATH,
                                                           desFileName,
                                                           "\\" + desFileName + HIS_DB.METER_CONFIG_PATH,
                                                           desDirectory + HIS_DB.METER_CONFIG_PATH,
@@ -473,9 +531,132 @@
             }
             catch
             {
-                // Any exception from the moves or the database updates ends in false, with earlier
-                // steps left as done; a desDirectory without a backslash also ends up here.
+                // Any exception from the moves, the descriptor or the database updates ends in
+                // false, after the steps that had been finished are taken back.
+                UndoReName(done, srcDirectory, desDirectory, srcFileName, desFileName, srcDescriptor);
                 return false;
+            }
+        }
+        #endregion
+
+        #region 更改表名的辅助方法
+        /// <summary>
+        /// 获取表档描述文件的完整路径
+        /// </summary>
+        /// <param name="directory">表档文件夹</param>
+        /// <param name="fileName">表名，不带扩展名</param>
+        private static string GetShjPath(string directory, string fileName)
+        {
+            return directory + "\\" + fileName + SHJ_EXT;
+        }
+
+        /// <summary>
+        /// 把描述文件中记录的名称和路径改为新值
+        /// </summary>
+        /// <param name="shjPath">描述文件的新路径</param>
+        /// <param name="shjName">新表名</param>
+        /// <param name="content">描述文件的原内容</param>
+        private static void UpdateShjDescriptor(string shjPath, string shjName, byte[] content)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(content))
+                {
+                    doc.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // A file that is not XML records nothing that could be brought up to date, so it is
+                // renamed with its content as it is.
+                return;
+            }
+            bool isNameSet = SetNodeText(doc.DocumentElement, SHJ_NODE_NAME, shjName);
+            bool isPathSet = SetNodeText(doc.DocumentElement, SHJ_NODE_PATH, shjPath);
+            // Descriptors without these nodes are not rewritten.
+            if (isNameSet || isPathSet)
+            {
+                doc.Save(shjPath);
+            }
+        }
+
+        /// <summary>
+        /// 修改已有子节点的文本，节点不存在时不创建
+        /// </summary>
+        /// <returns>true:已修改,false:节点不存在</returns>
+        private static bool SetNodeText(XmlElement parent, string nodeName, string text)
+        {
+            XmlElement node = parent[nodeName];
+            if (node == null)
+            {
+                return false;
+            }
+            node.InnerText = text;
+            return true;
+        }
+
+        /// <summary>
+        /// 按相反顺序撤销重命名中已完成的步骤
+        /// </summary>
+        private static void UndoReName(RenameStep done, string srcDirectory, string desDirectory, string srcFileName, string desFileName, byte[] srcDescriptor)
+        {
+            // Each step is tried on its own: one that cannot be undone must not keep the folder from
+            // going back, since the project config still refers to the old path.
+            if (done >= RenameStep.MeterConfigUpdated)
+            {
+                try
+                {
+                    BllMeterInfo.Instance().UpDateMeterName(HIS_DB.ACCESS_DB_DEFCONN + desDirectory + HIS_DB.METER_CONFIG_PATH, srcFileName);
+                }
+                catch
+                {
+                }
+            }
+            if (done >= RenameStep.DescriptorMoved)
+            {
+                string desShjPath = GetShjPath(desDirectory, desFileName);
+                try
+                {
+                    // The saved bytes also repair a descriptor whose rewriting broke off midway.
+                    File.WriteAllBytes(desShjPath, srcDescriptor);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    File.Move(desShjPath, GetShjPath(desDirectory, srcFileName));
+                }
+                catch
+                {
+                }
+            }
+            if (done >= RenameStep.FolderMoved)
+            {
+                MoveFolderBack(desDirectory, srcDirectory);
+            }
+        }
+
+        /// <summary>
+        /// 把文件夹移回原位置，被占用时稍候重试
+        /// </summary>
+        private static void MoveFolderBack(string desDirectory, string srcDirectory)
+        {
+            for (int tryNum = 0; tryNum < UNDO_TRY_NUM; tryNum++)
+            {
+                try
+                {
+                    Directory.Move(desDirectory, srcDirectory);
+                    return;
+                }
+                catch
+                {
+                    // A pooled connection may still hold the meter config inside the folder open,
+                    // so the pool is released before the next try.
+                    OleDbConnection.ReleaseObjectPool();
+                    Thread.Sleep(UNDO_TRY_WAIT);
+                }
             }
         }
         #endregion
